A newly created land slide label comes back without a reference to any land slide, yet a land slide finds its labels by their parent FID. Callers should be able to create a label that already belongs to a given land slide, so none is left orphaned.

The creation code takes a feature from fc.CreateFeature() and returns it directly in a new LsLandSlideLabel. Nothing in between says which land slide the label is for. That matters because LsLandSlide.GetLsLandSlideLabels collects its labels by comparing FID_PARENT with its own FID. The attribute constants next to ATTRIBUTE_UFID cover font size, text style and UFID, but not the parent, so a caller who wants to attach a label has to know the attribute name and remember to write it.

I add a factory, CreateNewForLandSlide, which takes the connection and the FID of the land slide, together with a public constant for FID_PARENT. It calls CreateNew, so creation and the FeatureClassNotFoundException for a missing class stay in one place. Changing CreateNew itself would be wrong, since existing callers rightly get a label with no parent assigned by the factory. I take a plain long rather than an LsLandSlide, because the FID is all that gets written and it matches the value the lookup compares against. LabelFeatureItem possibly has its own way to set the parent; that still has to be checked, but writing the attribute through Feature.Attributes would agree with it as long as it uses the same column.

Take a land slide with FID 4711. Today the creation code returns a label on which it has written no FID_PARENT, so unless the caller sets it, the lookup for 4711 presumably misses that label even after it is saved. With CreateNewForLandSlide(connection, 4711) the returned label carries 4711 in FID_PARENT, and once stored it should turn up among that land slide's labels.

The FID is written as given: an FID with no matching land slide is not detected here, and the comment says so. The method does not save anything either; that remains with the caller, as it does for CreateNew. A test should pin down that FID_PARENT reads 4711 after the call, that the factory writes no other attribute, and that plain CreateNew still assigns no parent.

@@ -36,6 +36,11 @@
         public const string ATTRIBUTE_ID_TEXTSTYLE = "ID_TEXTSTYLE";
         public const string ATTRIBUTE_UFID = "UFID";
 
+        /// <summary>
+        /// Holds the FID of the land slide the label belongs to.
+        /// </summary>
+        public const string ATTRIBUTE_FID_PARENT = "FID_PARENT";
+
         #endregion
 
         #region Default Constructors
@@ -183,6 +188,21 @@
             Feature feature = fc.CreateFeature();
 
             return new LsLandSlideLabel(feature);
+        }
+
+        /// <summary>
+        /// Create a new label that belongs to a land slide. The fid is written as given, without
+        /// checking that such a land slide exists; saving the label is left to the caller.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="landSlideFid">FID of the parent land slide.</param>
+        /// <returns></returns>
+        public static LsLandSlideLabel CreateNewForLandSlide(TBConnection connection, long landSlideFid)
+        {
+            LsLandSlideLabel label = CreateNew(connection);
+            Autodesk.Map.IM.Data.Attribute attribute = label.Feature.Attributes[ATTRIBUTE_FID_PARENT];
+            attribute.Value = landSlideFid;
+            return label;
         }
 
         /// <summary>
